Retracting a user-visible name in the test service always answers true once its transaction commits, even when the type has no visible name to retract. A client that retracts the same name twice, or retracts one that was never asserted, is told it succeeded both times, whereas a repeated assert already answers false. The answer should be true only when a stored visible name was really removed and the removal was committed. Leave everything else the service does as it is, and have the tests pin down the answer for absent, already retracted and re-added names.

The service's retract_user_visible hands its whole answer to Change. The lambda it passes opens a cursor over the IsUserVisible rows for the given type and deletes each one it meets. Change reports only one kind of failure: a commit refused with InvalidOperationException. Nothing in that path looks at whether the loop body ever ran, so the boolean says that the commit went through and nothing about what it contained.

That is the fault. If the type has no row, the foreach has no iterations, the transaction carries no change, and there is nothing for a table to object to. Such a commit probably always succeeds, so the method answers true. A client cannot tell a retraction that removed a name from one that found nothing, although the method has a boolean result in which to say so.

Take bay with the single visible name "Bay". The first retraction finds one row, deletes it, commits and answers true, which is right. A second retraction for bay finds zero rows, commits an empty transaction and again answers true. With the new lines the first call sets removed to true and committed is true, so it still answers true. The second leaves removed at false, and committed && removed gives false.

The assert side shows why false is the sensible answer. A repeated assert for a type answers false because the second row is refused and the stored state stays as it was. A retraction that finds nothing also leaves the stored state as it was, so answering true there makes the two halves of the service disagree about what their result means. I read the boolean as telling the caller whether the request took effect.

One way to fix it is to make Change itself aware of emptiness, by having every lambda return whether it touched something. That would oblige the assert methods to return a constant true for no gain, and it would blur the one thing Change does now, which is to translate a refused commit. The question of whether a row existed belongs to the retraction, so I keep it there in a local variable that the lambda sets.

Another way is to look for the row before calling Change and return early if there is none. That splits the check from the deletion, and a row could come or go between the two steps. Setting the flag inside the same loop that deletes means the answer describes exactly the rows this transaction worked on. It also keeps a single cursor and a single write transaction per call.

The flag alone is not enough either. It becomes true as soon as Delete has been called, which is before the commit. If the commit is refused, the row is still stored and the caller must hear false, as it does today. So the result needs both values: committed covers the refusal and removed covers the empty case. I call Change first and combine afterwards, because testing removed before the lambda has run would always see false.

The loop stays a loop. The tables refuse a second row for the same type, so at most one row should turn up, but setting the flag on each pass costs nothing and does not depend on that. The order of Delete and the assignment does not matter much, though putting the assignment second means an exception from Delete never leaves the flag set. In that case the exception leaves the method anyway and no answer is given.

The existing test retracts bay once and expects true, which must keep holding, so I follow it directly with a second retraction that expects false. A separate test then covers what that one does not reach: a retraction against empty tables, and a type that has only a unique name. For the latter, tag has a HasUniqueName row and no IsUserVisible row, so the answer must be false, tag's unique name must remain, and bay's "Bay" must be untouched. The new test uses the same server and client setup, and I expect the two to run one after the other since they share a class.

The same test also goes through a full cycle. After bay's row is removed, asserting "Parking bay" must be accepted, retracting it must answer true, and retracting once more must answer false with no visible names left. That shows the flag starts fresh on every call and that a false answer is not sticky. The opening comment and the summary on ConfigService mention a refused commit as the only reason for false, so both need to name the second reason, and the opening comment has to speak of several tests.

@@ -1,9 +1,9 @@
 /*
- * A test service keeps HasUniqueName and IsUserVisible rows, and a test asserts and retracts them
+ * A test service keeps HasUniqueName and IsUserVisible rows, and the tests assert and retract them
  * from a client. Every change goes through Change, which applies it in one write transaction and
- * reports a commit refused with InvalidOperationException as false. The test relies on the tables
+ * reports a commit refused with InvalidOperationException as false. The tests rely on the tables
  * refusing a second row for the same type, so a repeated assert answers false and the first row
- * stays.
+ * stays. Retracting a visible name that is not there answers false as well.
  */
 using System;
 using System.Linq;
@@ -14,7 +14,8 @@
 namespace Zaltario.Tests
 {
   /// <summary>
-  /// Adds and removes the Config rows of a type; a refused commit answers false.
+  /// Adds and removes the Config rows of a type; a refused commit answers false, and so does
+  /// retracting a visible name from a type that has none.
   /// </summary>
   class ConfigService : Server
   {
@@ -61,12 +62,18 @@
 
     public override bool retract_user_visible(Schema schema, Symbol t)
     {
-      return Change(schema, xact =>
+      // Change only tells whether the commit was refused, not whether there was a row to remove.
+      bool removed = false;
+      bool committed = Change(schema, xact =>
       {
         ICursor<IsUserVisible.RowType> rows = IsUserVisible.type_(xact, t);
         foreach (IsUserVisible.RowType row in rows)
+        {
           IsUserVisible.Delete(xact, rows);
+          removed = true;
+        }
       });
+      return committed && removed;
     }
   }
 
@@ -101,6 +108,8 @@
         // it is the only IsUserVisible row.
         client.retract_unique_name(tag);
         Assert.True(client.retract_user_visible(bay));
+        // The row is gone by now, so a second retraction has nothing to remove.
+        Assert.False(client.retract_user_visible(bay));
         using (ReadTransaction xact = client.ReadTransaction())
         {
           Assert.Empty(HasUniqueName.type_(xact, tag));
@@ -108,5 +117,36 @@
         }
       }
     }
+
+    [Fact]
+    public void RetractingAVisibleNameAnswersWhetherARowWasRemoved()
+    {
+      Symbol tag = new Symbol("ULocationIntegration::Tag"), bay = new Symbol("UTagOperations::TagType");
+      var server = new Schema(false);
+      server.ConnectAsServer(new ConfigService(), false, 1, 0);
+      using (new Serving(server, server.Dispatch))
+      using (var client = new Schema(false))
+      {
+        client.ConnectAsClient();
+        // Nothing has been asserted yet.
+        Assert.False(client.retract_user_visible(tag));
+        Assert.True(client.assert_unique_name(tag));
+        Assert.True(client.assert_user_visible(bay, "Bay"));
+        // Tag has a unique name but no visible one, and bay's row is not tag's to remove.
+        Assert.False(client.retract_user_visible(tag));
+        using (ReadTransaction xact = client.ReadTransaction())
+        {
+          Assert.Equal(new[] { tag }, HasUniqueName.type_(xact).Select(row => row.type_));
+          Assert.Equal("Bay", IsUserVisible.type_(xact, bay).Single().visible_name_);
+        }
+        Assert.True(client.retract_user_visible(bay));
+        // With the old row gone a new name is accepted, and it can be retracted once.
+        Assert.True(client.assert_user_visible(bay, "Parking bay"));
+        Assert.True(client.retract_user_visible(bay));
+        Assert.False(client.retract_user_visible(bay));
+        using (ReadTransaction xact = client.ReadTransaction())
+          Assert.Empty(IsUserVisible.type_(xact));
+      }
+    }
   }
 }
